On the card collection screen, the grand reward popup and the first-visit start dialog open as soon as the screen is entered, while the book animation is still playing. They cover the animation, and the tap that dismisses them also counts as a skip. They should appear only once the book has finished or been skipped and the grid is shown.

If the player leaves before that, nothing left over from that visit should run later. The popup and dialog should not be recorded as seen, so they are still due next time. The popup must show the reward that was current on entry.

On a normal entry the screen hides the grid, starts the book animation with PlaySpine(ShowGrid), and on the very next statement calls LoadGrandPrize. That method fills in the reward text and then immediately decides whether to open the grand reward popup and the start dialog. PlaySpine only starts the animation and hands ShowGrid over as a callback, so the popup decision is made before the book has visibly moved.

This has two effects. The popup lands on top of an animation that is meant to be the opening of the screen. Also, as the header comment says, a tap sets _isSkip and seeks the spine to its end, so a tap meant for the popup or the dialog is probably taken as a skip as well. The player closes the popup and finds a grid that has snapped into place without the book or the reveal ever being properly seen.

The cause is purely one of order: the popup belongs after the callback, not after the call that registers it. So I want LoadGrandPrize to do only what is useful at once, which is the text and the progress, and to leave the popup waiting. ShowGrid then releases it as its last step, after the level button is refreshed. Both the played and the skipped path go through ShowGrid, so one release point covers both.

I considered suppressing the skip while a popup is open. That would need this screen to know which other windows are showing, and the popup would still cover the book. I also considered waiting until the tile and bar tweens have ended, but these lines only use their play, start and end calls, and I do not want to guess at a completion signal. Opening at the moment the grid is shown is the point the screen already marks clearly.

Moving the popup later raises a question about which reward it shows. Today OnGrandClick reads getLayerReward when it runs, and on entry that happens before receivedCardCollectFinalReward is requested. Once the popup waits for the book, the request has already gone out, and its answer may well move the current reward on. The popup would then show a different reward from the one the text was filled with.

For that reason I read the reward id in LoadGrandPrize and keep it inside a delegate that opens the popup. The delegate also serves as the pending marker: non-null means this visit still owes its entry popups, null means there is nothing to do. The request itself stays where it is and is still sent on every normal entry. Delaying it until the grid appears would mean a player who leaves early never sends it on that visit, which is a change nobody needs. Whether the answer opens a window of its own during the book still has to be checked.

LoadGrandPrize also has to run before PlaySpine rather than after it. If PlaySpine ever runs its callback straight away, for example because there is no animation to play, ShowGrid would look for a waiting popup before one had been set, and the popup would be lost. With the order swapped, that path opens the popup during entry, ahead of the request, as it should.

Leaving early needs its own care. At present onExit destroys and clears the tiles but leaves _bookSpineTrackEntry set, and the Complete handler runs the callback without asking whether its entry is still the current one. If the animation completes after the screen is left, or an old entry completes while a new one is blending in, ShowGrid runs for the wrong visit. That matters more once ShowGrid can open a popup, because the popup could then appear over some other screen.

So onExit drops both the track entry and the waiting delegate, and the handler returns when the entry it receives is not the one held in the field. Comparing the entry is enough and needs no visit counter: after leaving, the field is null, and after re-entering, it holds the new entry. An old completion matches neither, so it neither clears the new entry nor reveals the grid early.

Take a first opening with popupType 2 where the player closes the screen halfway through the book. Under the present lines, RewardShow, SetIsOpen, the dialog and SetIsFirstOpen have all run by the end of entry, so the next visit is treated as a later one. Under the new lines none of them has run, the delegate is cleared on exit, and CheckIsFirstOpen still passes next time. If the player stays instead, the same four steps run in the same order, only when the grid appears.

For a later opening with popupType 4 and no opening recorded that day, the present lines open the popup and record the day during entry. The new lines do both when the book ends. A second visit on the same day finds GetIsOpenInSameDay true and opens nothing, as before. Type 3 keeps its second-open check and type 0 still never opens the popup by itself. I split the first-opening and later-opening rules into two methods so the release point stays short, without altering any condition.

The wait opens one new gap. If the reward button can be reached while the book is still running, the player may open the popup by hand, and the waiting one would then open the same window a second time. OnGrandClick therefore notes that it has run, and the entry delegate skips its own RewardShow in that case. The records and the dialog still go ahead, since the player has in fact seen the reward. The note is reset on each entry, so a click from an earlier visit has no influence, and a click after the grid is shown finds nothing waiting.

Two comments become false and need to follow. The file header says the prize section may open the popup, and the remark above the final reward request says any popup has already been handled by then. Both should describe the new order, because the reason for reading the reward id early is not obvious without it.

A test should pin down the order and the early exit. Entering with popupType 1 on a first opening must give no RewardShow call until the track completes, then exactly one, carrying the id read on entry even if getLayerReward has changed since. Leaving before completion and then firing the old entry's Complete must give no popup, no dialog and no stored flags. Re-entering after that must still count as a first opening. A click on the reward button during the book must leave the total at one RewardShow call while the first-open flag is still set.

@@ -4,8 +4,9 @@
  * topic, laid out on up to three curved rows, and plays the book spine before revealing the grid
  * and the top and bottom tweens. A tap sets _isSkip and seeks the spine to its end, so ShowGrid
  * snaps items and tweens to their end state instead of playing them. The grand-prize section shows
- * the final reward amount and overall progress, and may open the reward popup depending on
- * popupType and the stored open records.
+ * the final reward amount and overall progress. Once ShowGrid has revealed the grid, the reward
+ * popup may open depending on popupType and the stored open records; leaving the screen before
+ * that drops the popup and leaves the records untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	private Spine.TrackEntry _bookSpineTrackEntry = null;
 	private bool _isSkip;
 	private bool _timeOver;
+	/// <summary>
+	/// Opens the grand reward popup for the reward that was current on entry. It is set by
+	/// LoadGrandPrize and used up by ShowEntryPopups; null means no entry popup is waiting.
+	/// </summary>
+	private Action _entryGrandReward;
+	/// <summary>
+	/// Set when the reward button was clicked during this visit, so that a waiting entry popup does
+	/// not open the same window again.
+	/// </summary>
+	private bool _grandOpenedByHand;
 
 	/// <summary>
 	/// Looked up again from _functionId on every access.
@@ -177,11 +188,13 @@
 		_downTween.SetTransToStart();
 		ShowListToInit();
 		_model.grid.setActive(false);
+		// The prize section comes first, because ShowGrid opens the popup that LoadGrandPrize
+		// leaves waiting.
+		LoadGrandPrize();
 		PlaySpine(ShowGrid);
 		
-		LoadGrandPrize();
-		
-		// Requested on each normal entry, after the prize section and any popup have been handled.
+		// Requested on each normal entry, usually while the book is still playing. The entry popup
+		// keeps the reward read in LoadGrandPrize, so the answer cannot change what it shows.
 		hme.cardCollect.receivedCardCollectFinalReward(_functionId);
 	}
 
@@ -206,6 +219,12 @@
 		// revealed.
 		_bookSpineTrackEntry.Complete += (trackEntry) =>
 		{
+			// An entry that is no longer the current one belongs to a visit that was left early;
+			// it must not reveal the grid or clear the entry of a newer visit.
+			if (trackEntry != _bookSpineTrackEntry)
+			{
+				return;
+			}
 			_bookSpineTrackEntry = null;
 			callback?.Invoke();
 		};
@@ -240,6 +259,8 @@
 		}
 		
 		_enterLevelBtnViewTool.RefreshLevel();
+		// Opened only now, so that nothing covers the book while it plays.
+		ShowEntryPopups();
 	}
 
 	private void OnClickClose()
@@ -292,6 +313,10 @@
 	protected override void onExit()
 	{
 		base.onExit();
+		// Leaving during the book ends this opening: its Complete is ignored from here on and the
+		// waiting popup is dropped without being recorded as seen.
+		_bookSpineTrackEntry = null;
+		_entryGrandReward = null;
 		// Destroying and clearing the items keeps the next InitItemList from adding duplicates.
 		foreach (var item in _showList)
 		{
@@ -366,41 +391,80 @@
     private void LoadGrandPrize()
     {
 	    LoadGrandText();
-	    
+
+	    // The reward is read here, before the final reward is requested, so the popup shows the
+	    // same reward as the text even though it opens later.
+	    var grandRewardId = hme.cardCollect.getLayerReward(mainConfig);
+	    _grandOpenedByHand = false;
+	    _entryGrandReward = () =>
+	    {
+		    if (!_grandOpenedByHand)
+		    {
+			    HGameUI.activityGrandRewardShow.RewardShow(_functionId, grandRewardId);
+		    }
+	    };
+    }
+
+    /// <summary>
+    /// Opens the popups this visit still owes. Called by ShowGrid; it runs at most once per entry
+    /// and does nothing when no popup is waiting.
+    /// </summary>
+    private void ShowEntryPopups()
+    {
+	    var showGrandReward = _entryGrandReward;
+	    if (showGrandReward == null)
+	    {
+		    return;
+	    }
+	    _entryGrandReward = null;
+
 	    var type = GetGrandRewardPopupType();
-	    
-	    // On the first opening, popupType 1 or 2 opens the grand reward popup. The start dialog is
-	    // shown and the first-open flag is set, and nothing further is checked.
 	    if (hme.hactivity.CheckIsFirstOpen(ActivityId))
 	    {
-		    if (type == 1 || type == 2)
+		    ShowFirstOpenPopups(type, showGrandReward);
+	    }
+	    else
+	    {
+		    ShowLaterOpenPopup(type, showGrandReward);
+	    }
+    }
+
+    /// <summary>
+    /// On the first opening, popupType 1 or 2 opens the grand reward popup. The start dialog is
+    /// shown and the first-open flag is set.
+    /// </summary>
+    private void ShowFirstOpenPopups(int type, Action showGrandReward)
+    {
+	    if (type == 1 || type == 2)
+	    {
+		    showGrandReward();
+		    hme.hactivity.SetIsOpen(ActivityId, hme.getTimeMillis());
+	    }
+
+	    if (mainConfig != null && mainConfig.startDialogId > 0)
+	    {
+		    HGameUI.novice.showDialog(mainConfig.startDialogId);
+	    }
+	    hme.hactivity.SetIsFirstOpen(ActivityId);
+    }
+
+    /// <summary>
+    /// On later openings, types 2 and 4 open the popup once per day, and type 3 opens it once while
+    /// the second-open check still passes.
+    /// </summary>
+    private void ShowLaterOpenPopup(int type, Action showGrandReward)
+    {
+	    if (type == 2 || type == 4)
+	    {
+		    if (!hme.hactivity.GetIsOpenInSameDay(ActivityId))
 		    {
-			    OnGrandClick();
+			    showGrandReward();
 			    hme.hactivity.SetIsOpen(ActivityId, hme.getTimeMillis());
 		    }
-
-		    if (mainConfig != null && mainConfig.startDialogId > 0)
-		    {
-			    HGameUI.novice.showDialog(mainConfig.startDialogId);
-		    }
-		    hme.hactivity.SetIsFirstOpen(ActivityId);
-		    return;
-	    }
-
-	    // On later openings, types 2 and 4 open the popup once per day, and type 3 opens it once
-	    // while the second-open check still passes.
-	    if (type == 2 || type == 4)
-	    {
-		    if (!hme.hactivity.GetIsOpenInSameDay(ActivityId))
-		    {
-			    OnGrandClick();
-			    hme.hactivity.SetIsOpen(ActivityId, hme.getTimeMillis());
-			    return;
-		    }
 	    }
 	    else if (type == 3 && hme.hactivity.CheckIsSecondOpen(ActivityId))
 	    {
-		    OnGrandClick();
+		    showGrandReward();
 		    hme.hactivity.SetIsSecondOpen(ActivityId);
 	    }
     }
@@ -413,6 +477,8 @@
 
     private void OnGrandClick()
     {
+	    // A click while the book is still playing stands in for the waiting entry popup.
+	    _grandOpenedByHand = true;
 	    var grandRewardId = hme.cardCollect.getLayerReward(mainConfig);
 	    HGameUI.activityGrandRewardShow.RewardShow(_functionId, grandRewardId);
     }
